On a goods receipt (form type 721), pressing the link in column 1 of matrix 13 opens the row's bill of materials whenever one exists for its item and revision, and the standard link action is cancelled. For such rows, the user therefore cannot follow that link to its normal target.

Let the user hold Shift while pressing the link to get the standard behaviour, even when a bill of materials exists. Without Shift, the link must behave exactly as it does now. This matters to people who need the item itself rather than its bill.

The link handler reads the item code and revision of the pressed row and asks `ItemUtils.Technology.BillOfMaterialExists` whether a bill exists. If it does, the handler calls `FormOpener.OpenBillOfMaterials` and then `SetBubbleEvent(false)`, so the application never runs its own link action. That redirect is useful as a default, but it is absolute. The existence of a bill is the only thing that decides where the link goes, and the user has no say in it.

The result is uneven between rows of the same document. A row without a bill lets the event pass, and the link goes to its standard target, which is probably the item master data. A row with a bill can never get there through this link. The handler needs a signal of the user's intent, and it should come with the click itself so that the default stays as quick as it is today.

I considered asking through a message box each time a bill exists. That would work, but it adds a question to every ordinary press and changes the default for everybody. A held key costs nothing to those who do not use it. I choose Shift because it types nothing by itself and is easy to hold while clicking. I still have to check in the client that a Shift-click on the link arrow raises the link event like a plain click.

The next question is how to read the key. `PItemEvent` may carry modifier information, but I would expect that to be filled in probably only for key events, so I do not want to rely on it for a link press. The managed `Control.ModifierKeys` property reflects the calling thread's own input queue, and the keyboard input here most likely goes to the client's window rather than to this code. `GetAsyncKeyState` from `user32.dll` reports the current physical state regardless of which window has focus, so it fits better. It needs one `DllImport` declaration and the `System.Runtime.InteropServices` import.

The return value needs care. The high bit of the returned `short` says that the key is down now, while the low bit may only say that it was pressed at some earlier time. Masking with `0x8000` keeps the first meaning and drops the second. A return of -32768 gives a non-zero result, so Shift counts as held. A return of 1 gives zero, so an earlier press of Shift does not divert a later plain click. If the state cannot be read, the function returns 0 and the link behaves as it does today.

I put the check before the bill lookup. When Shift is held the answer to that lookup no longer matters, so there is no reason to make the call. Returning at that point leaves the bubble flag alone, which is the same path that a row without a bill already takes. The comment about bubbling has to mention the new case, and so does the summary at the top, because it says that the link opens the bill whenever one exists.

Take row 3 with item `A100` and revision `R1`, for which a bill exists. Under the present lines the bill opens and `SetBubbleEvent(false)` stops the standard action, whatever keys are held. Under the new lines a plain click gives the same result, while a Shift-click returns early and the standard link action goes ahead. If `A100` had no bill for `R1`, both kinds of click would let the event pass, as every click does now.

The key state is awkward to fake in a unit test because the helper is private and asks the operating system directly, so I would check this by hand in the client. Four cases matter: a row with a bill and a row without one, each pressed with and without Shift. Only the row with a bill should differ between the two clicks. It is also worth pressing and releasing Shift and then clicking normally, to confirm that the bill still opens.

@@ -1,9 +1,11 @@
 /*
  * Handles item events on forms of type 721: a link pressed in column 1 of matrix 13 opens that
- * row's bill of materials when one exists for its item and revision, and data-selector results on
- * such a form create or open a quality control test or pool using the form's quality control data.
+ * row's bill of materials when one exists for its item and revision, unless Shift is held, in
+ * which case the link keeps its standard target. Data-selector results on such a form create or
+ * open a quality control test or pool using the form's quality control data.
  */
 using System;
+using System.Runtime.InteropServices;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -20,6 +22,15 @@
     [ApplyFilter("721", "143")]
     internal class GoodsReceiptEventHandler : ApplicationItemEvent
     {
+        // Windows virtual key code of either Shift key.
+        private const int VirtualKeyShift = 0x10;
+
+        // Bit of the GetAsyncKeyState result that is set while the key is down.
+        private const int KeyDownMask = 0x8000;
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int virtualKey);
+
         [Log]
         public override void OnMatrixLinkPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -30,11 +41,19 @@
                 // 2; both values are trimmed before the lookup.
                 var ItemCode = (ds).GetValue("ItemCode", itemEvent.Row - 1).Trim();
                 var RevisionCode = (ds).GetValue("U_Revision", itemEvent.Row - 1).Trim();
+
+                // Holding Shift asks for the standard link target, so the bill is not looked up
+                // and the event is left to bubble.
+                if (IsShiftHeld())
+                {
+                    return;
+                }
+
                 if (ItemUtils.Technology.BillOfMaterialExists("", ItemCode, RevisionCode))
                 {
                     FormOpener.OpenBillOfMaterials(ItemCode, RevisionCode);
-                    // Bubbling is turned off only after the bill opens; with no bill, the event
-                    // passes on unchanged.
+                    // Bubbling is turned off only after the bill opens; with no bill, or with
+                    // Shift held, the event passes on unchanged.
                     SetBubbleEvent(false);
                 }
             }
@@ -65,5 +84,13 @@
             // Returns true only for type 721 forms and false for any other type.
             return itemEvent.FormTypeEx == "721";
         }
+
+        private static bool IsShiftHeld()
+        {
+            // The key state is read from the system because the click is made in the client's
+            // window. The low bit can be left over from an earlier press, so only the bit for
+            // the current state is tested.
+            return (GetAsyncKeyState(VirtualKeyShift) & KeyDownMask) != 0;
+        }
     }
 }
